The webhook connector accepts only one defect per call. An external system that has just created or relinked several defects must send one request for each, and the connection's defect capability is looked up again every time. Please let callers send a list of defects in one request at `{token}/defects/batch`, with the same fields per defect. A connection without defect capability should get 400 and nothing published. If one defect fails, it should be logged and the rest still announced, and the caller gets 204 as today. The single-defect endpoint must keep behaving as it does.

The controller has one way in for defect updates: a POST to `{token}/defects` that binds a single `UpdateDefectRequest`. According to the header comment, it asks `IWebHookConnectionService` whether the token's connection supports defects and, if so, publishes one `ConnectorDefectSynced` event. The event is built inline in the action, copying `CorrelationId`, `Url`, `TmDefectId` and `Key` and setting `SyncStatus.InProgress`. Nothing in that shape can carry more than one defect.

That is awkward for an external system that handles defects in groups. Take three defects with keys `BUG-1`, `BUG-2` and `BUG-3`. Today they cost three HTTP requests, each passing the token policy and each asking the connection service the same question about the same token. Posting them as an array to the existing route does not help, because the body parameter is one object, so binding probably rejects it with a 400. With the new route, one request carries all three, the capability is checked once, and three events go out in the order of the array.

I considered making the existing route accept either an object or an array. That would mean giving up the typed `UpdateDefectRequest` parameter and parsing the body by hand, and it would put current callers at risk for the sake of new ones. A separate action on `{token}/defects/batch` leaves the present contract alone and lets the framework bind a plain `List<UpdateDefectRequest>`. It also reuses the existing request type, so a caller that can already build one defect only has to wrap several of them in an array.

The route parameter stays named `token`. The header says the controller is gated by the `WebHookTokenValid` policy, and that policy probably reads the token from the route values by name. Keeping the same name and the same position in the path should mean the new action is covered exactly like the old one, but it is worth confirming against the policy handler.

The event construction should exist only once. If I copied the initializer into the batch action, the two could drift, and a subscriber might then see different events depending on which route the webhook used. So I move the construction and the `Publish` call into a private method, `PublishDefectSyncedAsync`, and both actions call it. The remark about `InProgress` and the webhook's own key and link moves there too, since that is where it is now true. For the single action this changes nothing observable: the same fields are copied, the same status is set, and the publish is still awaited inside the same `try`.

Error handling needs more thought in a batch than in a single call. One `try` around the entire loop would mean that a failure on `BUG-2` silently drops `BUG-3`, which has nothing wrong with it. I therefore give the capability check its own `try` and each item its own `try` inside the loop. In the example, if publishing `BUG-2` throws, `BUG-1` and `BUG-3` are still published, the error is logged with the `TmDefectId` of the failed item, and the response is 204.

Answering 204 after a partial failure is a deliberate choice. The single action ends in `NoContent()` after its `catch`, so a webhook caller there does not learn about a failed publish from the status either. Returning a per-item result would be more informative, but it would give two neighbouring routes different meanings for success and would need a new response contract. I would rather keep one convention and have the failed defect identified in the log. If the capability check itself throws, the batch action logs that and also returns 204 without publishing anything, because it cannot know whether the connection is allowed to send defects.

A few inputs deserve a look. An empty array passes the capability check, publishes nothing and returns 204, which seems right for a request that asks for nothing. A null element in the array makes the helper throw inside the per-item `try`, so it is logged and skipped, and the log call uses `request?.TmDefectId` so that it does not throw in turn. Two entries for the same defect produce two events, just as two separate calls would. I publish sequentially rather than with `Task.WhenAll`, which keeps the array order and makes no assumption about whether the bus tolerates concurrent publishes.

What else has to change is small. `List<T>` needs `System.Collections.Generic`, and the header comment should mention the batch endpoint since it describes what the controller offers. I also put a short summary on the single action that points to the batch one. `UpdateDefectRequest`, `ConnectorDefectSynced` and the service interfaces stay as they are, so subscribers need no work.

Tests should pin down the batch behaviour with a mocked connection service and bus. Three items should give one capability check, three publishes with matching keys in order, and a 204. A connection without the capability should give a 400 and no publish. A bus that throws on the second item should still receive the third, and the result should be 204. One more test on the single action should check every field of the published event, to guard the move into the shared method.

@@ -3,10 +3,12 @@
  * gated by the WebHookTokenValid authorization policy. The defect endpoint asks
  * IWebHookConnectionService whether the token's connection supports defects. If it does, the
  * endpoint publishes a ConnectorDefectSynced event on the service bus with the external key and
- * link for bus subscribers. A liveness endpoint lets the caller confirm that its token is
- * accepted.
+ * link for bus subscribers. The batch defect endpoint does the same for a list of defects, with
+ * one capability check for the whole list and one event per defect. A liveness endpoint lets the
+ * caller confirm that its token is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -47,6 +49,9 @@
             _simpleServiceBus = simpleServiceBus;
         }
 
+        /// <summary>
+        /// Announces a single defect. Use the batch endpoint to send several in one call.
+        /// </summary>
         [HttpPost("{token}/defects")]
         public async Task<ActionResult> Defect([FromRoute(Name = "token")] string token, [FromBody] UpdateDefectRequest request)
         {
@@ -59,23 +64,50 @@
                     return BadRequest();
                 }
 
-                // InProgress is published here, carrying the webhook's own defect key and link for
-                // the internal defect identified by TmDefectId.
-                var connectorDefectSynced = new ConnectorDefectSynced()
-                {
-                    CorrelationId = request.CorrelationId,
-                    ExternalUrl = request.Url,
-                    Id = request.TmDefectId,
-                    Key = request.Key,
-                    SyncStatus = SyncStatus.InProgress,
-                };
-                await _simpleServiceBus.Publish(connectorDefectSynced);
+                await PublishDefectSyncedAsync(request);
             }
             catch (Exception e)
             {
                 // Errors from the capability check or the publish are only logged; the caller
                 // still gets 204, so such failures show up only in logs.
                 _logger.LogError($"Error when update defect request: {e}");
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Announces several defects of one connection, in the order given.
+        /// </summary>
+        [HttpPost("{token}/defects/batch")]
+        public async Task<ActionResult> DefectBatch([FromRoute(Name = "token")] string token, [FromBody] List<UpdateDefectRequest> requests)
+        {
+            try
+            {
+                // All items share the token, so one check covers the whole batch.
+                var hasDefectCapability = await _connectionService.CheckDefectCapabilityByTokenAsync(token);
+                if (!hasDefectCapability)
+                {
+                    return BadRequest();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Error when checking defect capability for defect batch: {e}");
+                return NoContent();
+            }
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await PublishDefectSyncedAsync(request);
+                }
+                catch (Exception e)
+                {
+                    // A failing item is only logged, so that the remaining ones are still published.
+                    _logger.LogError($"Error when update defect {request?.TmDefectId} in batch: {e}");
+                }
             }
 
             return NoContent();
@@ -89,5 +121,20 @@
         {
             return Ok();
         }
+
+        private async Task PublishDefectSyncedAsync(UpdateDefectRequest request)
+        {
+            // InProgress is published here, carrying the webhook's own defect key and link for
+            // the internal defect identified by TmDefectId.
+            var connectorDefectSynced = new ConnectorDefectSynced()
+            {
+                CorrelationId = request.CorrelationId,
+                ExternalUrl = request.Url,
+                Id = request.TmDefectId,
+                Key = request.Key,
+                SyncStatus = SyncStatus.InProgress,
+            };
+            await _simpleServiceBus.Publish(connectorDefectSynced);
+        }
     }
 }
